When a blend line names an inventory item that its process does not hold, or someone asks a line for a pallet that was never added, the blend model offers only raw collections. The result is a bare missing-key or null-reference failure that does not say which process, lot, item or pallet was involved. Provide GetInventory on BlendProcess, taking a line, and GetPallet on BlendLine, taking a pallet id. Each should return the match or fail with a message naming what was sought and what is there. An entry filed under the wrong item should also be reported. Existing construction and properties must behave as today.

A BlendProcess keeps its lines in one list and its inventory items in a separate dictionary keyed by string. The only link between the two is the InventoryId text on each line. The constructor stores both collections by reference, so nothing in the model notices when a line names an item that the dictionary lacks. Whoever joins them does it by hand against Inventories and finds out at that point.

How that goes wrong depends on how the join is written. Take process "P1" with one entry, "A100", and a line for lot "L7" that names "B200". Indexing Inventories with the line's InventoryId throws a KeyNotFoundException that knows nothing about the process or the lot, and on older runtimes does not even give the key. Using TryGetValue and ignoring its result leaves a null that fails somewhere later. Neither tells the person mixing the blend, or whoever reads the failure, which line is bad.

Pallets has a similar gap with a quieter cause. The blend controller looks up a line's scans with TryGetValue and passes the resulting list straight to the BlendLine constructor, so a line with no scans carries a null list rather than an empty one. Searching Pallets on such a line ends in a null reference, which looks like a programming fault when the plain truth is that nothing has been added yet. The constructor comment says nothing about this, so it should.

The obvious alternative is to reject bad data in the constructors. I decide against it. A process with one unmatched line can be built today and its other lines still used; throwing during construction would lose the whole process over that one line. These objects are probably also rebuilt from a response on the client, where a throwing constructor would surface as a deserialization failure, further from the cause. Reporting the problem when a particular line is resolved keeps the damage to that line.

Checking QuantityScanned against the pallets is tempting too, since the comment admits that the two can disagree. It would be wrong here: the controller passes decimal.Zero for that argument alongside whatever scans it found, so a strict check would refuse lines that are built on purpose. I leave that comment's statement as it is.

So the model gets two lookups that own their failure text. GetInventory takes the line rather than a bare id, because the line supplies the lot number that makes the message useful. For the example above it throws a KeyNotFoundException reading "Blend process 'P1' has no inventory for the line for lot 'L7' and item 'B200'. Items held: A100." For a line naming "A100" it returns the stored entry itself. I keep KeyNotFoundException because that is what indexing the dictionary already raises, so code that catches it keeps its meaning when it moves over.

A line whose InventoryId is null needs care, because a dictionary refuses a null key with an argument error of its own. I skip the lookup in that case and let it fall into the same missing-item failure, where the item shows as empty quotes next to the lot. A key that is present but holds null ends there as well, since it is no more usable than a missing one. When the dictionary has no entries the message says "none" instead of trailing off.

There is one further mismatch the structure allows: each BlendInventory carries its own InventoryId as well as being filed under a key. If the entry under "A100" is really for "C300", the line would silently be offered the wrong lots, which is worse than an error. GetInventory throws an InvalidOperationException naming both items. The comparison ignores case, because a dictionary built with a case-insensitive comparer can legitimately match ids that differ only that way. The BlendInventory comment should state the expectation, as its constructor does not enforce it.

GetPallet searches by exact pallet id and treats a null list like an empty one. Asking an unscanned line for "PL9" gives a KeyNotFoundException saying that the pallet is not on the line for that lot and item, with "Pallets added: none." If the line has "PL1" and "PL2", those ids are listed instead, which makes a mistyped or misrouted scan easy to spot. Nothing prevents the same pallet from being added twice, so the method returns the first match and its comment says so; anyone totalling quantities should still walk Pallets.

Both messages identify a line the same way, so the wording lives in one small internal method on BlendLine. I make it a method rather than a property so that a property-based serializer does not start sending it, and I do not override ToString, which would change output elsewhere for no gain. The null Pallets list also stays null: turning it into an empty list would change what the property returns, and probably the response too.

Tests should pin a successful lookup returning the same instance, the missing item with its process, lot, item and held ids in the message, the null item id, the empty dictionary and the misfiled entry. For pallets they should cover a hit, a miss with others present, a null list, and a repeated id yielding the first. One more test should construct a process with an unmatched line and confirm that construction still succeeds. The client's own lookups still have to be moved to these methods separately.

@@ -3,8 +3,10 @@
  * and a string-keyed dictionary of the inventory items they use. Each BlendLine names a lot and an
  * inventory item, the quantity wanted and the quantity scanned so far, and the pallets already
  * added. BlendInventory lists the lots and pallets of an item that can be scanned, reusing
- * AvailableLotInfo and AvailablePalletInfo.
+ * AvailableLotInfo and AvailablePalletInfo. GetInventory and GetPallet look up what a line refers
+ * to and, when it is not there, fail with a message that names the line and what was found instead.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Pilot.Shared.Models.Blends
@@ -15,7 +17,8 @@
     public class BlendProcess
     {
         /// <summary>
-        /// The list and the dictionary are stored by reference as given, not copied.
+        /// The list and the dictionary are stored by reference as given, not copied. A line whose
+        /// item is missing from the dictionary is accepted here and reported by GetInventory.
         /// </summary>
         public BlendProcess(string processId, List<BlendLine> lines, Dictionary<string, BlendInventory> inventories)
         {
@@ -27,13 +30,46 @@
         public string ProcessId { get; }
         public List<BlendLine> Lines { get; }
         public Dictionary<string, BlendInventory> Inventories { get; }
+
+        /// <summary>
+        /// Returns the inventory item that a line names.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The process holds no such item. The message names the process, the line and the items held.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The entry stored under the line's item is for another item.
+        /// </exception>
+        public BlendInventory GetInventory(BlendLine line)
+        {
+            BlendInventory inventory = null;
+            if (line.InventoryId != null)
+            {
+                Inventories.TryGetValue(line.InventoryId, out inventory);
+            }
+
+            if (inventory == null)
+            {
+                string held = Inventories.Count == 0 ? "none" : string.Join(", ", Inventories.Keys);
+                throw new KeyNotFoundException(
+                    $"Blend process '{ProcessId}' has no inventory for the {line.Describe()}. Items held: {held}.");
+            }
+
+            if (!string.Equals(inventory.InventoryId, line.InventoryId, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(
+                    $"Blend process '{ProcessId}' holds item '{inventory.InventoryId}' under the key used by the {line.Describe()}.");
+            }
+
+            return inventory;
+        }
     }
 
     public class BlendLine
     {
         /// <summary>
         /// QuantityScanned is stored separately from Pallets, with no check that it equals the sum
-        /// of the pallets' quantities.
+        /// of the pallets' quantities. Pallets may be null when nothing has been added to the line.
         /// </summary>
         public BlendLine(string lotNumber, string inventoryId, decimal quantity, decimal quantityScanned, UnitOfMeasure unitOfMeasure,
             Packaging packaging, string howPack, List<ScannedPallet> pallets)
@@ -56,12 +92,40 @@
         public Packaging Packaging { get; }
         public string HowPack { get; }
         public List<ScannedPallet> Pallets { get; }
+
+        /// <summary>
+        /// Returns the pallet with the given id that was added to this line, the first one if it
+        /// was added more than once.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The pallet is not on this line. The message names the line and the pallets added to it.
+        /// </exception>
+        public ScannedPallet GetPallet(string palletId)
+        {
+            ScannedPallet pallet = Pallets?.Find(p => p.PalletId == palletId);
+            if (pallet == null)
+            {
+                string added = Pallets == null || Pallets.Count == 0
+                    ? "none"
+                    : string.Join(", ", Pallets.ConvertAll(p => p.PalletId));
+                throw new KeyNotFoundException(
+                    $"Pallet '{palletId}' is not on the {Describe()}. Pallets added: {added}.");
+            }
+
+            return pallet;
+        }
+
+        /// <summary>
+        /// Names this line in error messages.
+        /// </summary>
+        internal string Describe() => $"line for lot '{LotNumber}' and item '{InventoryId}'";
     }
 
     public class BlendInventory
     {
         /// <summary>
-        /// Lots and pallets are kept by reference, as given.
+        /// Lots and pallets are kept by reference, as given. InventoryId should match the key the
+        /// item is stored under in BlendProcess; GetInventory reports an entry where it does not.
         /// </summary>
         public BlendInventory(string inventoryId, string variety, List<AvailableLotInfo> lots, List<AvailablePalletInfo> pallets)
         {
